When an enemy is requested from the pool, it hands back the first free container it meets, even if that one is still loading and another free one is fully ready. The spawn then waits for no reason. Callers also cannot tell how far a load has got: an operation only answers done or not done, and the pool only gives a count, so a loading screen has nothing to show. Please make the pool prefer the free enemy that has loaded the furthest, and let both single operations and the whole pool report their loading progress as a fraction. When waiting ends should not change.

The need starts in CustomPoolSystem.Get. It picks a container with elements.Find and a predicate that tests only Loader.IsAvailableToPool, so the first free entry in list order wins. Whether that entry has finished loading plays no part in the choice, even though the operation built around it will go on to wait for exactly that.

The second half of the need sits in the operation classes. EntityLoadOperation.IsDone returns result.Loader.IsEntityControllerLoaded, and EntityLoadOperationEx.IsDone joins four conditions into a single bool: the initialized flag, the controller, a non-null Entity and a loaded model. Everything between nothing and finished is collapsed, so a caller that wants to draw a bar, or just see what an operation is waiting on, has no value to read.

These are the same gap seen from two sides. To choose the best free container I need an ordering of how loaded a container is, and to report progress I need that same ordering turned into a number. So I want one place that answers the question for a container, with the pool and the operations both asking it.

Take a pool with two free containers, where the first has no controller loaded yet and the second has its controller, entity and model. Today Find stops at the first, Get marks the new operation initialized, and the operation stays not done until that container catches up. With the new selection the first container ranks at EntityLoadStage.None and the second at ModelLoaded, so the second is handed out and its operation is done the first time it is asked.

The ordering itself comes from the existing done condition. The model is only looked at once Entity is non-null, and Entity only once the controller is loaded, so the states form a natural ladder: None, ControllerLoaded, EntityAvailable, ModelLoaded. I keep that evaluation order in GetLoadStage, because reading ModelLoader on a missing entity would throw, and the current short-circuiting is what prevents it.

A smaller alternative is to run Find twice, first for a free and fully loaded container and then for any free one. That solves the clearest case but treats a container missing only its model the same as one that has not started, and it does nothing for progress. Ranking by stage costs little more and covers both. Sorting elements would also work, but it is a public list, and reordering it as a side effect of Get would be an unpleasant surprise.

Ties need a rule, and the sensible one is the present rule. I compare with a strict greater-than, so among equally loaded free containers the earliest in the list still wins. When every free container is fully loaded, which is probably the usual situation in a running battle, Get therefore returns exactly what it returns now. When nothing is free, the search yields null and the existing branch that generates an enemy at runtime is entered as before.

Initialization is not part of the container's stage. The flag lives on EntityLoadOperationEx and is set through SetInitialized, which EnemyLoader also calls on the operation it is preparing. A container has no knowledge of it, so the pool cannot rank by it. The Ex operation counts it as one extra step on top of the stage, giving four steps in total.

For the Ex operation, then, progress is the stage value plus one if initialized, divided by four. An initialized operation whose container has its controller but no entity yet gives one plus one over four, which is 0.5, while IsDone is false both today and afterwards. Once the model is loaded and the flag is set, the value is exactly 1, and it cannot reach 1 otherwise, so the fraction and IsDone never contradict each other. An operation for a reused container begins at no less than 0.25, because Get marks it initialized right away; that is honest, since that step really is behind it.

The plain EntityLoadOperation waits for the controller only, so its progress can be just 0 or 1. I derive it from IsDone as a virtual method and let the Ex class override it. Reporting model loading there would be misleading, because that operation finishes without it, and a bar that stops at a third when the wait is over is worse than a coarse one.

I rewrite the Ex IsDone in terms of the stage so that the ladder is spelled out once. The flag stays first in the condition, so an operation that is not yet initialized still answers without touching the container at all. After that, requiring ModelLoaded is equivalent to the three checks it replaces, since that stage is reached only when the controller is loaded, Entity is non-null and the model reports loaded. Coroutines that yield on these objects resume at the same moment as now.

For the pool as a whole I sum the stages of all elements and divide by the most they could reach, which is the element count times three. Two containers at ModelLoaded and ControllerLoaded give four over six, roughly 0.67. Containers in use count as well as free ones, because the question is how much of the pool is loaded, not how much is available. An empty pool needs care to avoid dividing zero by zero; I return 1 there, since nothing is left to load. The initialized flag is absent from this figure, and the comment should say so, because a full pool bar does not promise that every pending operation is done.

One thing to check is that reading the stage inside Get happens slightly earlier than before. Until now Get looked only at the availability flag, and the model was first consulted when the operation was polled. If some entity can exist for a while without a ModelLoader, the search would hit that sooner, and on a free container that might not have been the one handed out. The polling of a reused container already relies on ModelLoader being there once Entity is, so I consider this safe, but it deserves a look on the entity side.

Tests should pin the selection first: a half-loaded free container ahead of a loaded one must lose, a loaded but unavailable one must never be picked, and two equal ones must resolve to the earlier. Then the Ex operation should be walked through each stage with the flag both set and unset, checking that progress is 1 exactly when IsDone is true. Finally the pool fraction should be checked for an empty pool and for a mix such as the two-container example.

@@ -1,9 +1,9 @@
 /*
  * Hands out pooled enemy containers and exposes their loading as objects that a Unity coroutine
- * can yield on. CustomPoolSystem returns a free pooled container, or asks EnemyLoader to build one
+ * can yield on. CustomPoolSystem returns the most loaded free container, or asks EnemyLoader to build one
  * past the pool cap when none is free. EntityLoadOperation reports done once the container's
  * entity controller has loaded. EntityLoadOperationEx also waits for an explicit SetInitialized
- * call and a loaded entity model.
+ * call and a loaded entity model. The operations and the pool also report their loading progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,14 +33,34 @@
         elements.Add(container);
     }
 
-    // Returns a load operation for a free pooled enemy, or generates a new one at runtime if none is free.
+    // Finds the free container that has loaded the furthest, so that the caller waits as little as possible.
+    // The earliest one wins between equally loaded containers. Returns null if none is free.
+    private AEntityContainer FindMostLoadedFreeContainer()
+    {
+        AEntityContainer best = null;
+        EntityLoadStage bestStage = EntityLoadStage.None;
+
+        foreach( AEntityContainer container in elements.FindAll(x => x.Loader.IsAvailableToPool) )
+        {
+            EntityLoadStage stage = EntityLoadOperation.GetLoadStage(container);
+            if( best == null || stage > bestStage )
+            {
+                best = container;
+                bestStage = stage;
+            }
+        }
+
+        return best;
+    }
+
+    // Returns a load operation for the most loaded free enemy, or generates a new one at runtime if none is free.
     public EntityLoadOperationEx Get( )
     {
         EntityLoadOperationEx inst = null;
 
-        // Takes the first container whose loader is flagged available. The flag is cleared below,
-        // so the next Get skips that container.
-        AEntityContainer freeContainer = elements.Find(x => x.Loader.IsAvailableToPool );
+        // Only considers containers whose loader is flagged available. The flag is cleared below,
+        // so the next Get skips the chosen container.
+        AEntityContainer freeContainer = FindMostLoadedFreeContainer();
 
         if( freeContainer == null )
         {
@@ -72,6 +92,36 @@
     {
         return elements.Count;
     }
+
+    // Loading progress of all the pooled containers, used or free, from 0 to 1. An empty pool has
+    // nothing to load and gives 1. The initialization of pending operations is not included.
+    public float GetLoadProgress()
+    {
+        if( elements.Count == 0 )
+        {
+            return 1f;
+        }
+
+        int steps = 0;
+        foreach( AEntityContainer container in elements )
+        {
+            steps += (int)EntityLoadOperation.GetLoadStage(container);
+        }
+
+        return steps / (float)(elements.Count * (int)EntityLoadStage.ModelLoaded);
+    }
+}
+
+
+/// <summary>
+///  How far a container has loaded. The values are ordered and count the completed steps.
+/// </summary>
+public enum EntityLoadStage
+{
+    None = 0,
+    ControllerLoaded = 1,
+    EntityAvailable = 2,
+    ModelLoaded = 3
 }
 
 
@@ -109,6 +159,12 @@
     {
     }
 
+    // From 0 to 1. This operation only waits for the controller, so there is nothing in between.
+    public virtual float GetProgress()
+    {
+        return IsDone() ? 1f : 0f;
+    }
+
     public virtual AEntityContainer GetResult()
     {
         return result;
@@ -119,10 +175,29 @@
     {
         return result.Loader.IsEntityControllerLoaded;
     }
+
+    // Each step is only looked at once the previous one is complete.
+    public static EntityLoadStage GetLoadStage(AEntityContainer container)
+    {
+        if( !container.Loader.IsEntityControllerLoaded )
+        {
+            return EntityLoadStage.None;
+        }
+
+        if( container.Entity == null )
+        {
+            return EntityLoadStage.ControllerLoaded;
+        }
+
+        return container.Entity.ModelLoader.IsLoaded ? EntityLoadStage.ModelLoaded : EntityLoadStage.EntityAvailable;
+    }
 }
 
 public class EntityLoadOperationEx : EntityLoadOperation
 {
+    // The loading steps of the container, plus the SetInitialized call.
+    private const int StepCount = (int)EntityLoadStage.ModelLoaded + 1;
+
     private bool isInitialized;
 
     public EntityLoadOperationEx(AEntityContainer container) : base(container)
@@ -137,9 +212,13 @@
 
     public override bool IsDone()
     {
-        return isInitialized 
-            && base.IsDone() 
-            && result.Entity != null 
-            && result.Entity.ModelLoader.IsLoaded;
-    }
-}
+        return isInitialized && GetLoadStage(result) == EntityLoadStage.ModelLoaded;
+    }
+
+    // Reaches 1 exactly when IsDone returns true.
+    public override float GetProgress()
+    {
+        int steps = (int)GetLoadStage(result) + (isInitialized ? 1 : 0);
+        return steps / (float)StepCount;
+    }
+}
